When a user signs in with a login and password, the window gives no sign that the request is running, and everything in it stays live, so the same credentials can be submitted again mid-request. While this sign-in is in progress, show the wait cursor and make the window's contents unavailable. Once it ends, successfully or not, restore them and the focus so a retry is easy.

HandleLoginForm takes the login and password from the event and goes straight to awaiting AuthByLogin. The await gives the UI thread back to the message loop, so the window keeps accepting input while the request is out. Nothing around the call changes the cursor or disables anything, so a slow answer looks the same as a click that did nothing. The natural reaction is to submit again, and since the handler has no check for a request already in flight, that probably starts a second sign-in alongside the first.

I want the wait state to cover just the call, because the code after it decides whether the control goes away or stays for another try. That code should find the window usable again, and any warning should appear with the normal cursor. Putting the whole tail of the handler in a try block would mix the two concerns, so I put the wait state in a small helper, SignInWhileBusy, that runs the supplied call and hands back its result. The async lambda lets me pass the result through without spelling out its type, and authOk keeps its Item1 and Item2.

Disabling only the login control is tempting but not enough: when it loses focus, Windows Forms may move the focus to another child of the form, and the keyboard could then trigger that one. Disabling the form itself would also block its title bar, leaving no way out of a request that hangs. So I disable the direct children and leave the form enabled, which also lets its wait cursor show over them. The cost is that cancelling from inside the login control is not possible during the request; closing from the title bar still is.

Restoring needs some care. I record only the children that are enabled at the start, so one that is deliberately disabled is not switched on by accident. The finally block runs when the call throws as well, and the exception still propagates. Disabling the children drops the focus, so I remember ActiveControl and set it again, but only if the form still contains it, because assigning a control that is not in the form throws.

Take a user who submits "ivanov" twice while the first request is pending. Under the present lines the second submission can reach AuthByLogin again; under the new ones the control is disabled, so there is one call. If that call returns false with a non-empty text, the children are enabled and focus is restored before the result is examined, so the user can correct the password. A test should hold the call open with a task it completes itself, check that the children are disabled meanwhile, and check restoration after a result and after an exception, including a child that starts out disabled.

@@ -4,6 +4,8 @@
  * sign-in.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuasaNex.Core;
 
@@ -40,7 +42,8 @@
 
             string login = e.Login;
             string password = e.Password;
-            var authOk = await SbisApiFactory.Obj.AuthByLogin(login, password, e.AccountNumber);
+            var authOk = await SignInWhileBusy(async () =>
+                await SbisApiFactory.Obj.AuthByLogin(login, password, e.AccountNumber));
             // Item1 is success and Item2 the error text. On success the login is saved as the
             // previous SBIS login. On failure, an empty message removes the control; otherwise the
             // control stays for another try.
@@ -59,6 +62,36 @@
                 MessageBox.Show(authOk.Item2, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+        }
+
+        private async Task<T> SignInWhileBusy<T>(Func<Task<T>> signIn)
+        {
+            // Shows the wait cursor and disables the children until signIn ends. The form itself
+            // stays enabled, so it can still be closed from the title bar.
+            var focused = ActiveControl;
+            var disabled = Controls.Cast<Control>().Where(c => c.Enabled).ToArray();
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                foreach (var control in disabled)
+                {
+                    control.Enabled = false;
+                }
+                return await signIn();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                foreach (var control in disabled)
+                {
+                    control.Enabled = true;
+                }
+                // Disabling the children drops the focus, so it is put back for another try.
+                if (focused != null && Contains(focused))
+                {
+                    ActiveControl = focused;
+                }
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
